A mirror only remembers the last object its reflected rays hit. If one ray lands on mirror B and a later ray in the same round lands on mirror C or a wall, only C is cast, or nothing is. B keeps its vertex pairs, which pile up into the next round, and it never gets cleared. A mirror reached from two parents is cast a second time with no vertices, which can throw or wipe its shadow. Two mirrors that reach each other make clearing recurse forever. Every mirror reached should be cast once and cleared, however the chain branches.

Today each call to addReflect whose reflected ray hits something ends by setting `child` to whatever that ray hit first, or to null when that hit is a mirror already in the chain. A mirror usually gets several addReflect calls in one round, one per incoming ray, and each call overwrites `child`. The nested addReflect into a struck mirror happens at once, so that mirror's Verts fill up correctly. But castReflect, the only thing that turns those Verts into a mesh and empties them, cascades only into `child`, and clearMirror also only walks `child`. A mirror reached by any earlier ray in the round is fed vertices and then forgotten.

Here is a concrete case. Mirror A gets two rays. The first reflects onto mirror B, so B.addReflect runs, B.Verts gets two entries, and A.child becomes B. The second reflects onto a wall W, so A.child becomes W. castReflect on A builds A's mesh, then checks `child.tag == "Mirror"`, which is false for W, and stops. B's shadow is never built. B.Verts still holds its two points, so the next round appends to a stale list and B's mesh mixes old and new pairs. clearMirror on A only looks at W, so B is never cleared either. If the second ray had hit mirror C instead, C would be cast and B would still be lost.

The same single link causes two further failures. The first is a mirror M reached along two paths. Suppose A reaches M and a separately lit mirror D also reaches M. A's cascade casts M, which empties M.Verts. D's cascade then casts M again with an empty list. If M.child is set, SortEdgesRadially reads `verts[0]` of an empty list and throws. If it is not set, M's fresh mesh is replaced with an empty one. The second failure is a cycle. The `reflecting` flag only blocks re-entry during the nested addReflect, so two separately lit mirrors can each link the other as `child`. A lit directly and reflecting onto B gives A.child = B, and B lit directly and reflecting onto A gives B.child = A. clearMirror on A then calls B.clearMirror, which calls A.clearMirror while A.child is still B, and so on until the stack overflows. That path is real, since clearMirror is invoked on mirrors from the light-collision code.

One obvious fix is to turn `child` into a list. But `child` is public, and castReflect uses its single position as the anchor for SortEdgesRadially. Changing what it holds would change how every mirror's vertices are ordered around that anchor, and anything else reading the field would break. So I keep `child` exactly as it is, meaning the last object hit and the sorting anchor. Next to it I add a private `childMirrors` list holding every distinct mirror reached since the last clear, in the order each was first reached. The cascade and the clear run over that list.

Linking happens in addReflect right after the nested call returns, and only in the branch that already recurses. So an in-chain mirror is still never linked, which matches the existing rule that a mirror already reflecting ends the chain. A small helper adds the mirror only if it is not already present. A mirror hit by five of A's rays is therefore linked once, and the list stays bounded by the number of mirrors in the scene.

For casting, castReflect's tail becomes a call to a helper that snapshots `childMirrors` and also appends `child` when it is a mirror and not already present. That second part keeps the old behaviour if someone assigns the public field directly. The helper then casts each one. The key rule is to skip a mirror whose Verts is empty. castReflect clears Verts before it cascades, so any mirror already cast this round, whether reached by another branch or by looping back up the chain, is met with an empty list and passed over. That one check handles both the double-parent case and cycles. With A and B linked to each other, A casts, empties its Verts, and cascades into B. B casts, empties its Verts, and cascades into A, which is skipped. Destroyed mirrors compare equal to null in Unity, so a null check skips those as well.

I deliberately keep the empty-Verts check inside the cascade and not at the top of castReflect. A top-level castReflect on a mirror with no vertices still behaves exactly as before. The light source probably calls castReflect on the mirrors it lit directly, and I do not want to change what that call does. The rule only governs mirrors reached through other mirrors.

For clearing, a snapshot alone is not enough against cycles, because B's list can contain A again. So I add a `clearing` flag. clearMirror returns immediately if it is already raised, raises it, and wipes its own mesh and collider as before. It copies the linked mirrors into a local list, empties `childMirrors`, adds `child` if it is a mirror that is not yet in the copy, and nulls `child` in that case just as today. It then clears each copied mirror and lowers the flag. The line renderer reset keeps its place after that. Unlinking before recursing means that even without the flag, a second visit would find nothing to walk. The flag additionally guarantees that a mirror still being cleared further up the walk is not wiped a second time.

Here is the A, B, W case under the new lines. After the two rays, A.child is W and A.childMirrors is [B]. castReflect on A builds A's mesh sorted around W, as now, then cascades. W is not a mirror, so the cascade is just [B]. B has two vertices, so it builds its strip and empties its Verts. clearMirror on A later empties [B], leaves child as W because it is not a mirror, just as before, clears B, and B's mesh is gone. In the fan-out case with B then C, the list is [B, C] and both are cast. Before, only C was cast.

For the cycle, A.childMirrors is [B] and B.childMirrors is [A]. A.clearMirror raises A's flag, empties its list, and clears B. B raises its flag, empties its list, and calls A.clearMirror, which returns immediately because A is clearing. Everything unwinds with both flags lowered and both lists empty. Before, this recursed without end.

Several things stay the same. The sorting anchor is unchanged, along with the vertex pairing, GenerateTriangles, the farpoint search and the line drawing. A chain without branches behaves the same. In a single chain A to B to C, `childMirrors` on each mirror holds exactly the one mirror `child` points to, and every Verts is non-empty when reached, so the cascade is identical. The one difference a caller would notice is the fix itself: more mirrors are cast and cleared. A mirror that was previously re-cast empty by a second parent now keeps the mesh from its first cast. The list is a private field with an initializer, so Start needs no change and the Inspector shows nothing new.

The header comment claims castReflect cascades "down the chain" and that addReflect links a struck mirror "as child", which no longer describes the mechanism. I rewrite it to describe branching, the cast-once rule and cycle-safe clearing. The comment above `child = inChain ? ...` gets a sentence saying that `child` holds only the latest hit while the earlier mirrors stay in the list. The clearMirror comment about walking the whole chain becomes one about walking every branch on a snapshot.

A play-mode test should pin down several things. Set up one mirror whose two rays reach two different mirrors, and check that after castReflect both children have non-empty meshes and empty Verts. Make the second ray hit a non-mirror, and check that the first child is still cast and that `child` is that non-mirror. Give two parents a shared child, and check that it casts once, keeps its mesh and does not throw. Link two mirrors to each other through separate lights, and check that clearMirror returns, leaves both meshes cleared and leaves `child` null on both. Finally, repeat a round after clearing, and check that no mirror's Verts carries pairs from the previous round.

@@ -1,10 +1,12 @@
 /*
  * Builds a shadow mesh, collider and line from reflected rays, following them across chains of
  * mirrors. Each addReflect call stores a hit and the end of its reflected ray as a vertex pair in
- * Verts, and a ray that strikes another mirror recurses into it and links it as child. castReflect
- * turns the pairs into a closed triangle strip, draws the line, empties Verts and cascades down
- * the chain, so a round's addReflect calls must all come before it; clearMirror wipes and unlinks
- * the chain.
+ * Verts, and a ray that strikes another mirror recurses into it and links it as a child mirror.
+ * One mirror's rays can fan out over several mirrors, so the chain branches: child keeps the last
+ * object hit, while every mirror reached is remembered until the next clear. castReflect turns the
+ * pairs into a closed triangle strip, draws the line, empties Verts and cascades into every branch,
+ * casting each reached mirror once, so a round's addReflect calls must all come before it;
+ * clearMirror wipes and unlinks every branch, even where mirrors reach each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public Material shadowMaterial;
 
 	public GameObject child;
+	// Every mirror this one's reflected rays have reached since the last clearMirror, each once, in
+	// the order first reached. child keeps only the last object hit and serves as the sorting
+	// anchor, while castReflect and clearMirror cascade through this list, so a mirror whose rays
+	// fan out over several mirrors reaches all of them.
+	private List<GameObject> childMirrors = new List<GameObject>();
+	// Raised while clearMirror walks the branches, so mirrors that reach each other clear once.
+	private bool clearing;
 	public LayerMask ignoreLayers = (1 << 11) + (1 << 13);
 
 	private bool reflecting;
@@ -77,15 +86,33 @@
 
     //clears mirror and child mirrors' reflections
 	public void clearMirror(){
+		// Mirrors lit separately can link each other as children, so a mirror already being
+		// cleared further up the walk returns at once instead of recursing for ever.
+		if (clearing) {
+			return;
+		}
+		clearing = true;
+
 		shadow.GetComponent<MeshFilter>().mesh.Clear();
 		shadow.GetComponent<MeshCollider>().enabled = false;
 		shadow.GetComponent<MeshFilter>().sharedMesh.Clear();
-		// Clearing walks the whole child chain, and unlinking lets the next addReflect pass relink
-		// it.
+		// Clearing walks every branch, and unlinking lets the next addReflect pass relink them.
+		// The links are dropped before recursing, so the walk runs over a snapshot.
+		List<GameObject> reached = new List<GameObject>(childMirrors);
+		childMirrors.Clear();
 		if (child != null && child.gameObject.tag == "Mirror") {
-			child.GetComponent<ShadowMirror>().clearMirror();
+			if (!reached.Contains(child)) {
+				reached.Add(child);
+			}
 			child = null;
         }
+		foreach (GameObject mirror in reached) {
+			// A mirror destroyed since it was linked compares equal to null and is skipped.
+			if (mirror != null) {
+				mirror.GetComponent<ShadowMirror>().clearMirror();
+			}
+		}
+		clearing = false;
 
         lr.numPositions = 0;
 
@@ -122,6 +149,8 @@
 				reflecting = true;
 				ReflectHit[0].collider.gameObject.GetComponent<ShadowMirror>().addReflect(ReflectHit[0], Reflection, shadowDistance, layerMask);
 				reflecting = false;
+				// Remembered apart from child, which a later ray in this round may overwrite.
+				linkChildMirror(ReflectHit[0].collider.gameObject);
 			}
 
 			if(ReflectHit[0].collider.gameObject.tag == "Shadow"){
@@ -129,7 +158,8 @@
 			}
 			
 			// Any hit object is stored, not only mirrors, save a mirror already in the chain.
-			// castReflect uses its position as the sorting anchor.
+			// castReflect uses its position as the sorting anchor. child holds only the latest
+			// hit; the mirrors reached by earlier rays stay in childMirrors for the cascade.
 			child = inChain ? null : ReflectHit[0].collider.gameObject; //first hit
 		} 
 		if(ReflectHit.Length == 0){
@@ -209,11 +239,45 @@
         shadow.GetComponent<MeshRenderer>().material = shadowMaterial;
         shadow.GetComponent<MeshRenderer>().sortingLayerName = "Shadow";
 
-        if (child != null && child.tag == "Mirror")
-        {
-            child.GetComponent<ShadowMirror>().castReflect();
-        }
-
+        // Cascades into every mirror this round's rays reached, not only the last one hit.
+        castChildren();
+
+    }
+
+    //remembers a mirror reached by a reflected ray, once until the next clear
+    void linkChildMirror(GameObject mirror) {
+        if (!childMirrors.Contains(mirror))
+        {
+            childMirrors.Add(mirror);
+        }
+    }
+
+    //casts the shadows of every mirror reached from this one
+    void castChildren() {
+        // A snapshot, with child added in case it was assigned from outside without being linked.
+        List<GameObject> reached = new List<GameObject>(childMirrors);
+        if (child != null && child.tag == "Mirror" && !reached.Contains(child))
+        {
+            reached.Add(child);
+        }
+
+        foreach (GameObject mirror in reached)
+        {
+            // A mirror destroyed since it was linked compares equal to null and is skipped.
+            if (mirror == null)
+            {
+                continue;
+            }
+            ShadowMirror reachedMirror = mirror.GetComponent<ShadowMirror>();
+            // castReflect empties Verts before cascading, so a mirror reached along a second
+            // branch, or one that reaches back up the chain, is met with no vertices. It has
+            // already cast this round and is skipped instead of being rebuilt from nothing.
+            if (reachedMirror.Verts.Count == 0)
+            {
+                continue;
+            }
+            reachedMirror.castReflect();
+        }
     }
 
     //puts together triangles from list of vertices
